The check that role seeding can safely run again is too narrow. It looks only at the tenant's Administrator role and counts two permission names. A rerun that restored a permission as not granted, doubled a row of the Robot role, altered host rows or created a second role would still pass. The check should cover both default tenant roles and both granted and not granted rows, and confirm that a rerun leaves every role permission as it was before the gap. The new-database check should also fail if any role starts with the same permission name twice.

The rerun test today finds the Administrator role of the fixture's tenant, removes its "Assets" row, saves, runs RolesCreator again and then asks two questions: is there one "Assets" row, and is there one "Assets.View" row. Both go through a local Count that filters on adminRole.Id and a name. Nothing in those lines looks at IsGranted, at another role, or at any other permission name.

That leaves real room for a broken seeder to pass. The method name promises that only missing permissions are added, which is a statement about all the rows, while the assertions cover two of them. The Robot role matters most here, because the seed test next door expects it to hold a "Users" row that is present but not granted. A row stored as a refusal is exactly the sort of thing a careless rerun could skip or turn into a grant.

Take a seeder that restores "Assets" with IsGranted false. Under the present lines Count("Assets") gives 1 and Count("Assets.View") gives 1, so the test is green although the administrator has lost the permission. With the new lines the case expects true, the restored row says false, and the assertion on the flag fails. Now take a seeder that adds another Robot "Users" row on every run. The present counts are again 1 and 1, since they only see the Administrator. In the new Administrator case the snapshot taken before the gap holds fewer rows than the one taken after the rerun, so the comparison fails.

I could add more Count calls for more names, but that only lengthens a hand-picked list and still misses whatever is not on it. Comparing the state before and after says what the test name already says. So I read every role permission row, turn it into a short text of tenant, role, name and granted flag, sort the texts and compare the two lists. When it fails, the differing text shows which role and permission went wrong.

The row's own Id stays out of that text on purpose. The removed row comes back as a new record and will probably get a new key, so including it would make a correct seeder fail. The sort is ordinal, so the order depends neither on the database nor on the culture of the machine. The text is built after ToList, because string formatting like this belongs in memory and not in the query that Entity Framework has to translate. A host row has a null tenant, which simply formats as nothing in front of the first separator.

The class belongs to a shared collection, so other tests probably work on the same database. If one of them left a default permission missing, a rerun would rightly fill it in, and a snapshot taken before that would differ for a reason unrelated to this test. I therefore run the seeding once before taking the snapshot. This does not hide a seeder that doubles rows on each run: one extra row in the first run becomes two after the second, and the lists still differ.

One method body can serve both roles, so a theory fits better than copies of the fact. Each case names the role, the permission to remove, a permission that must stay, and the expected flag. The Administrator case keeps the existing pair, "Assets" and "Assets.View", so both current counts survive unchanged. The Robot cases swap "Users" and "Transactions.Create", so one restores a refusal and the other a grant. I expect RolesCreator to treat the Robot role the same way as the Administrator, since it creates the default roles, but these cases are the first to require it for a rerun.

CreateDefaultRoles also creates the roles, so a rerun could add a second Administrator with its own permissions. The snapshot would catch that only if the new role received rows. Comparing the number of roles before and after closes that gap cheaply. Looking the role up with Single after the first run adds a little more, because it throws if that run has already produced a duplicate name within the tenant.

The seed test has a related hole. Any and Contains are satisfied by one matching row or by five, so a fresh database with "Robots.Edit" stored twice for a host role passes. I group all role permission rows by role and name and expect no group with more than one member. Granted and not granted rows with the same name count as a duplicate too, since the flag is not part of the group and such a pair would contradict itself. Both tenant filters are off in these tests, as the comment at the top says, so the query covers host and tenant rows together.

The comment at the top describes the second test as restoring a removed permission without doubling existing ones, which undersells what it will check, so I bring it up to date. The test method keeps its name, though it now reports one result per case. What still has to be confirmed by running it is that the current seeder satisfies the wider Robot expectations; if it does not, that is a finding about the seeder and no reason to narrow the check again.

@@ -1,11 +1,14 @@
 /*
  * Checks the seeded database the fixture starts from. That covers the host admin and role, and the
  * default tenant with its admin, Administrator and Robot roles, permissions and organization unit.
- * It also covers the edition, languages and settings. A second test shows that running the role
- * seeding again restores a removed permission without doubling existing ones. Both tests open a
+ * It also covers the edition, languages and settings. A second test takes one permission row away
+ * from a default role, runs the role seeding again and expects all role permission rows back as
+ * they were, granted flags included and nothing doubled. Both tests open a
  * unit with Begin and switch off both tenant filters, so host rows (TenantId null) and tenant rows
  * show up in one query.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Abp.Authorization.Roles;
 using Abp.Domain.Uow;
@@ -20,6 +23,15 @@
         private readonly DataLayerFixture _fixture;
 
         public SeedTests(DataLayerFixture fixture) => _fixture = fixture;
+
+        // Gives the rows as sorted text, so two states can be compared as a whole. The row Id is
+        // left out, because a restored row is a new record.
+        private static List<string> Snapshot(IQueryable<RolePermissionSetting> rows) =>
+            rows.Select(p => new { p.TenantId, p.RoleId, p.Name, p.IsGranted })
+                .ToList()
+                .Select(p => $"{p.TenantId}|{p.RoleId}|{p.Name}|{p.IsGranted}")
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .ToList();
 
         [Fact]
         public void NewDatabaseIsCreatedAndSeeded()
@@ -52,6 +64,13 @@
                 Assert.DoesNotContain(permissions, p => p.RoleId == robotRole.Id && p.Name == "Robots.Delete");
                 // Host-level role permissions are seeded too, with a TenantId of null.
                 Assert.True(context.Permissions.OfType<RolePermissionSetting>().Any(p => p.TenantId == null && p.Name == "Robots.Edit"));
+                // No role, host or tenant, holds the same permission name twice, granted or not.
+                var doubled = context.Permissions.OfType<RolePermissionSetting>()
+                    .GroupBy(p => new { p.RoleId, p.Name })
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key.Name)
+                    .ToList();
+                Assert.Empty(doubled);
 
                 // Single requires exactly one organization unit for the tenant.
                 var unit = context.OrganizationUnits.Single(ou => ou.TenantId == tenant.Id);
@@ -67,29 +86,42 @@
             }
         }
 
-        [Fact]
-        public void DefaultRolesRunAgainAddOnlyMissingPermissions()
+        [Theory]
+        [InlineData("Administrator", "Assets", "Assets.View", true)]
+        [InlineData("Robot", "Users", "Transactions.Create", false)]
+        [InlineData("Robot", "Transactions.Create", "Users", true)]
+        public void DefaultRolesRunAgainAddOnlyMissingPermissions(string roleName, string removedName, string keptName, bool isGranted)
         {
             using (var uow = _fixture.Begin())
             using (_fixture.CurrentUnitOfWork.DisableFilter(AbpDataFilters.MayHaveTenant, AbpDataFilters.MustHaveTenant))
             {
                 var context = _fixture.Context;
-                var adminRole = context.Roles.Single(r => r.TenantId == _fixture.TenantId && r.Name == "Administrator");
-                // Counts the admin role's rows with a given name; a result of 1 means present
-                // exactly once.
-                int Count(string name) => context.Permissions.OfType<RolePermissionSetting>().Count(p => p.RoleId == adminRole.Id && p.Name == name);
-                // Removes the Assets row and saves, so the seeder sees it missing.
-                context.Permissions.Remove(context.Permissions.OfType<RolePermissionSetting>().Single(p => p.RoleId == adminRole.Id && p.Name == "Assets"));
+                var permissions = context.Permissions.OfType<RolePermissionSetting>();
+                // The database is shared, so a first run fills any gap before the snapshot.
+                new UiPath.Migrations.SeedData.RolesCreator(context, _fixture.TenantId).CreateDefaultRoles();
+                context.SaveChanges();
+                var rolesBefore = context.Roles.Count();
+                var permissionsBefore = Snapshot(permissions);
+
+                var role = context.Roles.Single(r => r.TenantId == _fixture.TenantId && r.Name == roleName);
+                // Counts the role's rows with a given name; a result of 1 means present exactly once.
+                int Count(string name) => permissions.Count(p => p.RoleId == role.Id && p.Name == name);
+                // Removes one row and saves, so the seeder sees it missing.
+                context.Permissions.Remove(permissions.Single(p => p.RoleId == role.Id && p.Name == removedName));
                 context.SaveChanges();
 
                 // Runs the role seeding again on the same context and tenant.
                 new UiPath.Migrations.SeedData.RolesCreator(context, _fixture.TenantId).CreateDefaultRoles();
                 context.SaveChanges();
 
-                // Assets is back exactly once, and Assets.View, which was never removed, is still
-                // there only once.
-                Assert.Equal(1, Count("Assets"));
-                Assert.Equal(1, Count("Assets.View"));
+                // The removed row is back exactly once with its granted flag, and the kept one,
+                // which was never removed, is still there only once.
+                Assert.Equal(1, Count(removedName));
+                Assert.Equal(1, Count(keptName));
+                Assert.Equal(isGranted, permissions.Single(p => p.RoleId == role.Id && p.Name == removedName).IsGranted);
+                // No role was added, and the rows of every role, host ones too, are as before.
+                Assert.Equal(rolesBefore, context.Roles.Count());
+                Assert.Equal(permissionsBefore, Snapshot(permissions));
                 uow.Complete();
             }
         }
